The desk caption window throws away every style change that arrives while it is hidden. If the user changes the caption's background colour, text colour or font size while the caption is switched off, nothing is remembered. The same happens when a reader config arrives that hides the window. When the caption is shown again it still has its old look, until the next style change arrives.

Style changes made while the window is hidden should be kept, with the latest value for each style winning. They should take effect as soon as the window becomes visible again, whichever way it is shown.

Today both style entry points begin by checking visibility. `UpdateStyleConfig` returns at once when `this.Visibility != Visibility.Visible`, before it even reads `name` and `value` from the parameter. `UpdateConfig` first calls `UpdateShow(config)`, then returns when the window is not visible, so the three style assignments below that check are skipped. The file header and the comments inside the method describe this as intended: "styles sent while it is hidden are not stored". From the user's side it looks like a bug, because a setting that was changed simply does not stick.

The window is a long-lived singleton. `HideView` calls `Hide()` rather than closing it, and `GetInstance` reuses the same object. The API layer can show it again by calling `Show()` on the instance directly, or through `UpdateConfig`, which calls `UpdateShow`. Nothing stands in the way of keeping state across a hidden period. The window simply has nowhere to put incoming values and no moment at which to apply them.

I want each of the three styles to have its own pending slot. Whenever a style value arrives, one rule applies. If the window is visible, the value is applied straight away and that slot is cleared. Otherwise the value goes into the slot, replacing anything already waiting there. When the window becomes visible, every filled slot is applied and emptied. Since there are only three styles, three fields are enough: a `System.Windows.Media.Brush` for the background, another for the text, and a `double?` for the font size. I use the fully qualified brush type so I don't need a new `using` that could bring in clashing names.

The brush fields need the right type. `ColorUtils.GetColor(...)` is already assigned to `borderBack.Background` and to `this.Foreground`, and both of those are `Brush` properties. So whatever `GetColor` returns can also be stored in a `Brush` field, and I don't need to know its exact return type.

The main design question is where to hook "becomes visible". The obvious place is `UpdateShow`, right after `this.Show()`, but that covers only one of the two paths. The API layer also calls `Show()` on the instance directly, and that call never passes through this class's code. Subscribing to `IsVisibleChanged` in the constructor covers both paths, and any future caller as well. The handler applies the pending values when `e.NewValue` is true. `DependencyPropertyChangedEventArgs` is in `System.Windows`, which the file already imports. I also add a short comment in `UpdateShow` saying that pending styles are applied by that handler, so nobody later adds a second apply call there.

The "is it showing" test stays the same as today, `Visibility == Visibility.Visible`, so hidden means exactly what the current checks treat as hidden. There is a small window between `Show()` setting `Visibility` and the `IsVisibleChanged` event firing, and I think the slot-clearing rule handles it. Suppose a setter runs in that gap. It sees the window as visible, applies its value directly and clears its own slot. The handler then applies only what is still waiting, so a stale pending value can never overwrite a newer one.

For `UpdateConfig`, I keep `UpdateShow(config)` first, since it is what settles visibility. I then route the three config values through the same setters instead of returning early. A config with `showDeskCaption` false now hides the window and stores its colours and font size for later. A config with it true shows the window and applies them directly. `config.listenDeskCaption.fontSize` is already assigned to `lbText.FontSize`, a `double`, so passing it to a `double` setter compiles just as before.

`UpdateStyleConfig` keeps its switch, its three names, and its rule that unknown names change nothing. Each case now calls the matching setter instead of assigning the control property. I parse the font size on arrival with `double.Parse(value)`, as it is parsed today for a visible window. Storing the raw string and parsing it in the visibility handler would move a `FormatException` into an event callback, far from the caller that sent the bad value.

This does change behaviour for malformed input sent to a hidden window. Before, a hidden window never looked at the parameter, so a missing `name` or an unparsable `fontSize` passed silently. Now the hidden window reads and parses the parameter just as the visible one does, so it fails the same way. I think that is the honest outcome, because the value is no longer thrown away. The same applies to `ColorUtils.GetColor` being called for a hidden window. Visible-window behaviour stays exactly the same. The same properties get the same values in the same order, and the same exceptions are thrown.

Here is a concrete case. The window is hidden and receives `{"name":"fontSize","value":"24"}` while the caption currently uses a size of 16. Today the method returns at the visibility check, and after `Show()` the caption still renders at 16. With the change, `pendingFontSize` becomes 24, the window stays hidden, and when `Show()` makes it visible the handler sets `lbText.FontSize` to 24 and clears the slot.

A second case shows the "latest wins" rule. While hidden, the window gets `backColor` with one value and then `backColor` with another, plus a `textColor`. The second background replaces the first in its slot. On showing, the second background and the text colour are both applied, and the font size is untouched because its slot is empty. If the window is then hidden and shown again with nothing new in between, no slot is filled, so showing changes nothing.

One edge case is a null brush. If `GetColor` were to return null, a visible window assigns null just as today. A hidden window stores null, which reads as "nothing pending", so the earlier pending value for that slot is also dropped. I accept that, because a null colour is not a meaningful style a user sends. The header comment, the `UpdateConfig` comment and the `UpdateStyleConfig` comment describe the old dropping behaviour, so each one is rewritten to describe the new rule.

A test should pin down several things. A style sent while hidden does not touch the controls until the window is shown, and is applied then. Showing through a bare `Show()` applies pending styles just as `UpdateConfig` does. Two values for the same style while hidden leave only the later one. A direct apply while visible clears that slot, so a later hide and show does not bring back an older value. `UpdateConfig` with `showDeskCaption` false stores the config's colours and size. And a bad `fontSize` throws on arrival whether the window is hidden or visible.

@@ -2,8 +2,9 @@
  * Floating caption window with one shared instance, whose text, colours, font size and visibility
  * are set by DeskCaptionAPI commands. Its position and size are loaded from
  * config\deskCaptionPosition.json beside the executable when the window first loads. They are
- * saved back after each drag and each resize reported through IWindowResize. Style changes apply
- * only while the window is visible, so styles sent while it is hidden are not stored.
+ * saved back after each drag and each resize reported through IWindowResize. Style changes that
+ * arrive while the window is hidden are kept, the latest value per style winning, and are applied
+ * as soon as the window becomes visible again, whichever way it is shown.
  */
 using LearnNote.Commom.Controls;
 using LearnNote.Commom.Image;
@@ -27,14 +28,28 @@
         /// before saving.
         /// </summary>
         private WindowPositionConfig positionConfig = null;
+        /// <summary>
+        /// Background brush received while the window was hidden; null when nothing is waiting.
+        /// </summary>
+        private System.Windows.Media.Brush pendingBackColor = null;
+        /// <summary>
+        /// Text brush received while the window was hidden; null when nothing is waiting.
+        /// </summary>
+        private System.Windows.Media.Brush pendingTextColor = null;
+        /// <summary>
+        /// Font size received while the window was hidden; null when nothing is waiting.
+        /// </summary>
+        private double? pendingFontSize = null;
         private DeskCaptionWindow()
         {
             InitializeComponent();
-
+            // Callers may call Show on the instance directly, so pending styles are applied from
+            // the visibility change rather than from UpdateShow.
+            this.IsVisibleChanged += DeskCaptionWindow_IsVisibleChanged;
         }
         /// <summary>
         /// Created lazily on first use. HideView hides the instance rather than closing it, so it
-        /// can be shown again.
+        /// can be shown again, keeping any style changes received meanwhile.
         /// </summary>
         public static DeskCaptionWindow GetInstance()
         {
@@ -47,17 +62,12 @@
 
         public void UpdateConfig(ReaderConfig config)
         {
-            // Visibility is settled first, so a config with showDeskCaption false hides the window
-            // and skips the style lines below.
+            // Visibility is settled first. When the config hides the window, its styles are kept
+            // and applied the next time the window is shown.
             UpdateShow(config);
-            if (this.Visibility != Visibility.Visible)
-            {
-                return;
-            }
-
-            borderBack.Background = ColorUtils.GetColor(config.listenDeskCaption.backColor);
-            this.Foreground = ColorUtils.GetColor(config.listenDeskCaption.textColor);
-            lbText.FontSize = config.listenDeskCaption.fontSize;
+            SetBackColor(ColorUtils.GetColor(config.listenDeskCaption.backColor));
+            SetTextColor(ColorUtils.GetColor(config.listenDeskCaption.textColor));
+            SetFontSize(config.listenDeskCaption.fontSize);
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
@@ -74,25 +84,22 @@
 
         public void UpdateStyleConfig(JObject param)
         {
-            // Changes sent while the window is hidden are dropped, not kept for later.
-            if (this.Visibility != Visibility.Visible)
-            {
-                return;
-            }
+            // Changes sent while the window is hidden are kept and applied when it is shown again;
+            // a later change to the same style replaces an earlier one.
             string name = param["name"].ToString();
             string value = param["value"].ToString();
             // An unknown name matches no case and changes nothing; a fontSize value must parse as
-            // a double.
+            // a double, and is parsed on arrival even while the window is hidden.
             switch (name)
             {
                 case "backColor":
-                    borderBack.Background = ColorUtils.GetColor(value); 
+                    SetBackColor(ColorUtils.GetColor(value));
                     break;
                 case "textColor":
-                    this.Foreground = ColorUtils.GetColor(value);
+                    SetTextColor(ColorUtils.GetColor(value));
                     break;
                 case "fontSize":
-                    lbText.FontSize = double.Parse(value);
+                    SetFontSize(double.Parse(value));
                     break;
             }
         }
@@ -102,9 +109,55 @@
             this.Hide();
         }
 
+        private bool IsShowing()
+        {
+            return this.Visibility == Visibility.Visible;
+        }
+
+        private void SetBackColor(System.Windows.Media.Brush brush)
+        {
+            // Applying directly also clears the slot, so an older pending value cannot win later.
+            if (IsShowing())
+            {
+                borderBack.Background = brush;
+                pendingBackColor = null;
+            }
+            else
+            {
+                pendingBackColor = brush;
+            }
+        }
+
+        private void SetTextColor(System.Windows.Media.Brush brush)
+        {
+            if (IsShowing())
+            {
+                this.Foreground = brush;
+                pendingTextColor = null;
+            }
+            else
+            {
+                pendingTextColor = brush;
+            }
+        }
+
+        private void SetFontSize(double size)
+        {
+            if (IsShowing())
+            {
+                lbText.FontSize = size;
+                pendingFontSize = null;
+            }
+            else
+            {
+                pendingFontSize = size;
+            }
+        }
+
         private void UpdateShow(ReaderConfig config)
         {
-            // Show and Hide are called only when the visibility actually has to change.
+            // Show and Hide are called only when the visibility actually has to change. Styles
+            // waiting from a hidden period are applied by the visibility handler once shown.
             if (config.listenConfig.showDeskCaption)
             {
                 //显示
@@ -148,6 +201,34 @@
             positionConfig.left = this.Left;
             positionConfig.top = this.Top;
             SavePosition();
+        }
+
+        private void DeskCaptionWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ApplyPendingStyle();
+            }
+        }
+
+        private void ApplyPendingStyle()
+        {
+            // Each waiting style is applied once and its slot emptied.
+            if (pendingBackColor != null)
+            {
+                borderBack.Background = pendingBackColor;
+                pendingBackColor = null;
+            }
+            if (pendingTextColor != null)
+            {
+                this.Foreground = pendingTextColor;
+                pendingTextColor = null;
+            }
+            if (pendingFontSize.HasValue)
+            {
+                lbText.FontSize = pendingFontSize.Value;
+                pendingFontSize = null;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
